Targeting always reports the first circular shape it accepts, even when another circle sits much closer to the middle of the picture. A hole or round mark elsewhere in view can therefore be taken for the bull and give a large false offset. Let callers ask for the circle closest to the image center instead. Callers that do not ask must get the same result as today.

FindTarget walks the blobs in the order it holds them and returns as soon as IsCircle accepts one. Nothing in that loop looks at where the circle lies, so whichever round shape comes first wins. When the camera is already roughly over the bull, the right circle is most likely the one near the middle of the picture, and a round mark near a corner is the wrong answer. The code computes the distance from the image center anyway, but only to report it, never to choose by it.

I add an optional last parameter, nearestToCenter, defaulting to false. The spooler calls FindTarget with three arguments and a target size of 0.25; that call still compiles, and it still returns at the first accepted circle. Making nearest the only behavior would be simpler, but it would change what that caller gets, and I can't tell from here whether it always has the bull near the middle. Assemblies compiled against the three-argument signature do need a rebuild, which seems acceptable within one program.

The comparison has to use pixels, not the returned units. Each circle sets its own scaleFactor from its own radius, so a large circle makes its own offset look small. With targetSize 2, a circle of radius 200 lying 150 pixels out is 0.75 units away, while one of radius 50 lying 50 pixels out is 1 unit away; comparing units would pick the farther one. Squared pixel distance gives the right order without a square root. The image center is the same for every blob, so I compute it once before the loop.

Take a 1000 x 800 image with targetSize 2 and two accepted circles: first one at (200,200) with radius 100, then one at (510,390) with radius 50. The present lines use a scale of 100 and return (-3, 2), never reaching the second. With the option on, the squared distances are 130000 and 200, so the second wins and the result is (0.2, 0.2). With the option off, the answer stays (-3, 2). If only one circle is accepted, both modes return the same offset.

If no circle is accepted, the stored offset is still PointF.Empty, so that outcome is unchanged, and an exact center still can't be told apart from it. On an equal distance the strict comparison keeps the earlier circle. Concentric rings are a limit: their measured centers may differ by a fraction of a pixel, and the ring that wins sets the scale, which is one more reason to leave the option off by default. Tests should pin the two-circle image in both modes, the large-versus-small case above, and a picture with no circle. Each call needs a fresh bitmap, because the filters alter the caller's pixels in place. The header comment promises the first circle, so it has to mention the choice as well.

@@ -2,7 +2,8 @@
  * Locates a circular target in an image and reports its center as an offset from the image center,
  * in target-size units with Y pointing up. FindTarget inverts and contrast-corrects the caller's
  * bitmap in place and counts blobs at least 50 x 50 pixels. It returns the first blob that
- * SimpleShapeChecker accepts as a circle.
+ * SimpleShapeChecker accepts as a circle, or on request the accepted circle whose center lies
+ * nearest the image center.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
         /// <summary>
         /// Finds the center bull for targeting
         /// </summary>
-        public static PointF FindTarget(Bitmap bitmap, float targetSize, int contrastAdjustment)
+        /// <remarks>
+        /// With nearestToCenter set, every circle is considered and the one closest to the image
+        /// center is reported. Otherwise the first circle found is reported.
+        /// </remarks>
+        public static PointF FindTarget(Bitmap bitmap, float targetSize, int contrastAdjustment, bool nearestToCenter = false)
         {
             if (bitmap == null)
             {
@@ -62,6 +67,9 @@
 
             // check for shapes
             SimpleShapeChecker shapeChecker = new SimpleShapeChecker();
+            PointF ptCenter = new PointF(bitmap.Width / 2f, bitmap.Height / 2f);
+            PointF nearestOffset = PointF.Empty;
+            float nearestDistance = float.MaxValue;
             List<IntPoint> edgePoints;
             foreach (Blob blob in blobs)
             {
@@ -74,13 +82,27 @@
                     // Then a 1000 x 800 image with center (600,300) yields (2, 2). An exact center
                     // also returns (0,0), the same value as not found.
                     float scaleFactor = (radius * 2) / targetSize;
-                    PointF ptCenter = new PointF(bitmap.Width / 2f, bitmap.Height / 2f);
-                    return new PointF((center.X - ptCenter.X) / scaleFactor,
-                                      -(center.Y - ptCenter.Y) / scaleFactor);
+                    float deltaX = center.X - ptCenter.X;
+                    float deltaY = center.Y - ptCenter.Y;
+                    PointF offset = new PointF(deltaX / scaleFactor, -deltaY / scaleFactor);
+                    if (!nearestToCenter)
+                    {
+                        return offset;
+                    }
+
+                    // Compare squared pixel distances. The offsets are no use for this, since
+                    // each circle has a scale of its own.
+                    float distance = deltaX * deltaX + deltaY * deltaY;
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestOffset = offset;
+                    }
                 }
             }
 
-            return PointF.Empty;
+            // Still PointF.Empty when no blob was a circle.
+            return nearestOffset;
         }
     }
 }
